Stored objects carry the id of a registered type and a storage version. The ids and the version numbers are kept side by side but linked only by matching names, so nothing can say whether this build can read a given pair. Each loader has to pick the right constants and compare them itself.

Given a type id and a stored version, callers should be able to learn whether the data is readable, older than the first known version, newer than the current one, or of an unknown type. Existing ids and version numbers must stay as they are.

The plug-in keeps two groups of constants for what it stores: one GUID per registered type, and one enum per type with its first and current storage version. The only thing that joins them is spelling. A GUID field called SandwichImage and an enum called SandwichImage belong together because a reader sees the same word twice, and no code expresses that link.

That matters when data is read back, because what arrives then is a GUID and a number, not a C# name. To judge the pair, a loader has to know which enum goes with the GUID, cast two members to numbers and write both comparisons in the right direction. The summary on the versions class says the asset loader reads only version 0, so at least one place relies on this knowledge already. The other loaders probably hold similar checks of their own, or none, which still has to be checked.

Take the SandwichImage id with a stored version of 1. Under the present lines there is no question I can put to this class; all I have is Intitial = 0 and Current = 0, and the caller must work out that 1 lies beyond Current. With the new Check method the same pair goes through the SandwichImage branch, 1 is compared with 0 and 0, and the answer is TooNew. With a stored version of 0 the answer is Readable, since 0 is neither below the first version nor above the current one.

A plain boolean would be smaller, but it would merge situations that call for different reactions. Data from a later release suggests updating the plug-in, an unknown id suggests the object belongs to something else, and a number below the first version suggests damaged data. So I return a small enum, VersionSupport, with UnknownType, TooOld, Readable and TooNew. UnknownType comes first and therefore has the value 0, so a variable left at its default never claims that data is readable.

Enum.IsDefined on the matching version enum looks tempting, because the enums are already there. It gives the right answer today, when 0 is the only value, but it goes wrong as soon as versions have gaps. If Current became 2 while Intitial stayed 0, version 1 would have no member and would be refused, although it lies between the two. Comparing against the range avoids that, and it fits what the two members say they are: the first and the current version.

Names are no better a basis. The comment inside the SandwichImage enum already warns that Intitial and Current share the value 0, so turning 0 into a name yields either of them. I therefore cast both members to int and compare numbers only, and I extend that comment to say so. The spelling of Intitial stays as it is, because other code may refer to it.

For the link itself I considered a static dictionary from GUID to range. The id fields are declared public static Guid without readonly, as the last one above the versions class shows, so they can be assigned after start-up. A dictionary filled once would go on answering for the old id. A chain of comparisons reads the fields on every call and always follows their present value. With five types the cost is at most five GUID comparisons, which is negligible next to loading an object. Making the fields readonly would be another route, but it could break code that assigns them or passes them by reference, and this feature does not need it.

VersionSupport goes beside the versions class rather than inside it. The summary there says that each enum gives a first and a current storage version, and a result enum among them would make that sentence false. Check itself sits inside the versions class, after the last of the version enums, where the simple name SandwichImage means the version enum and RegisteredTypes.SandwichImage means the GUID. The comparison goes into a private helper, Compare, so that the two bounds are tested in one place and not five times over.

The boundaries need care. Both ends are inclusive: a version equal to the first or to the current one is Readable. A negative version gives TooOld, because it is below 0, and Guid.Empty gives UnknownType as long as no id has been set to it. The version parameter is an int; stored versions probably arrive as an int or a narrower integer type, which converts without a cast. Check throws nothing for any input, so the caller decides whether to skip the object, warn or stop.

One weakness remains. Somebody who adds a type must also add a branch to Check, or the new id is reported as UnknownType. I cannot make the compiler enforce that with this layout, so the summary above the ids says it plainly. Likewise, Check trusts the constants: raising Current without teaching the loader the new format would make the answer too generous. The versions summary therefore states that every version from the first to the current one counts as readable.

Nothing that callers use today changes. PlugIn reads UniqueIdentifier and looks up commands through CommandEditImageInSbp and CommandEditImageInSbd, and this work does not touch any of those. The GUIDs and the version values stay exactly as they are, which is essential because saved documents probably contain them. No loader starts refusing data by itself either; moving loaders over to Check is a separate step that can be done one at a time.

A test should run all five ids with version 0 and expect Readable, then with 1 and expect TooNew, then with -1 and expect TooOld. A fresh Guid.NewGuid() should give UnknownType whatever the version. Because all five ranges are equal today, these cases would not notice a branch paired with the wrong enum, so that pairing has to be checked by reading until one type moves to a higher version. At that point a case for the moved type, and one for a type that stayed behind, would pin it down.

@@ -2,7 +2,8 @@
  * Holds the plug-in's shared identifiers and images as static fields initialized once when the
  * class is first used. Command and ribbon ids are built by prefixing the executing assembly's
  * name, so they change with that name. Icons and bitmaps come from resource classes. Nested
- * classes group the GUIDs of registered types and their storage version numbers.
+ * classes group the GUIDs of registered types and their storage version numbers, and tell
+ * whether a stored type id and version can be read by this build.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// One GUID per registered type; SketchBookAsset and SandwichAsset each get their own id.
+        /// A type added here also needs an enum and a branch in RegisteredTypeVersions.Check,
+        /// otherwise its id is reported as unknown.
         /// </summary>
         public class RegisteredTypes
         {
@@ -80,8 +83,24 @@
         }
 
         /// <summary>
+        /// What this build can do with a stored object, judged by its type id and version.
+        /// </summary>
+        public enum VersionSupport
+        {
+            /// <summary>The id belongs to none of the registered types.</summary>
+            UnknownType,
+            /// <summary>The version is below the first one of the type.</summary>
+            TooOld,
+            /// <summary>The version lies between the first and the current one.</summary>
+            Readable,
+            /// <summary>The version is above the current one of the type.</summary>
+            TooNew
+        }
+
+        /// <summary>
         /// Each enum gives the first and current storage version; both are 0 in every enum,
-        /// matching SketchBookAsset.Load, which reads only version 0.
+        /// matching SketchBookAsset.Load, which reads only version 0. Every version from the
+        /// first to the current one counts as readable.
         /// </summary>
         public class RegisteredTypeVersions
         {
@@ -89,7 +108,7 @@
             {
                 /// <summary>
                 /// Intitial and Current share the value 0, so converting 0 to a name returns one of
-                /// them without a defined choice.
+                /// them without a defined choice. Check therefore compares numbers, not names.
                 /// </summary>
                 Intitial = 0,
                 Current = 0
@@ -117,6 +136,50 @@
                 Intitial = 0,
                 Current = 0
             }
+
+            /// <summary>
+            /// Tells whether a stored object with the given type id and version can be read. The
+            /// ids are compared on each call because the fields in RegisteredTypes can be
+            /// reassigned.
+            /// </summary>
+            public static VersionSupport Check(Guid typeId, int version)
+            {
+                if (typeId == RegisteredTypes.SandwichImage)
+                {
+                    return Compare(version, (int)SandwichImage.Intitial, (int)SandwichImage.Current);
+                }
+                if (typeId == RegisteredTypes.ShowOverlayTrait)
+                {
+                    return Compare(version, (int)ShowOverlayTrait.Intitial, (int)ShowOverlayTrait.Current);
+                }
+                if (typeId == RegisteredTypes.ShowUnderlayTrait)
+                {
+                    return Compare(version, (int)ShowUnderlayTrait.Intitial, (int)ShowUnderlayTrait.Current);
+                }
+                if (typeId == RegisteredTypes.SandwichAsset)
+                {
+                    return Compare(version, (int)SandwichAsset.Intitial, (int)SandwichAsset.Current);
+                }
+                if (typeId == RegisteredTypes.SketchBookAsset)
+                {
+                    return Compare(version, (int)SketchBookAsset.Intitial, (int)SketchBookAsset.Current);
+                }
+
+                return VersionSupport.UnknownType;
+            }
+
+            /// <summary>
+            /// Places a version relative to a range; both ends belong to the range.
+            /// </summary>
+            private static VersionSupport Compare(int version, int initial, int current)
+            {
+                if (version < initial)
+                {
+                    return VersionSupport.TooOld;
+                }
+
+                return version > current ? VersionSupport.TooNew : VersionSupport.Readable;
+            }
         }
     }
 }
